Every tap on the login screen starts a login, even while an earlier one is still under way. A double tap, or a tap on account login followed by guest login, sends two competing requests to the platform. Nothing on screen shows that the first tap was taken.

Once a login starts, hide the login buttons and ignore further login taps, tap-to-start included. Without an outcome, the panel must become usable again after about ten seconds, or about two seconds after the player returns to the app, with buttons matching the current token state. Reopening the panel starts fresh.

The three working click handlers have the same shape: each makes one call on `DradevoPlatform.Inst` and returns. `ClickAccountBtn` calls `DradevoLoginByUI("LOGIN_UI")`, `ClickTabStartBtn` calls `DradevoLogin()`, and `ClickGuestLoginBtn` calls `DradevoLogin("GUEST")`. None of them checks whether an earlier tap is still being worked on, and none leaves a trace that the next tap could look at. The panel has no notion of a login being in progress.

Two fast taps on the account button therefore ask for the login UI twice. A tap on guest right after account asks for two different logins, and whichever finishes last probably wins. The platform layer may guard against some of this, which still has to be checked, but the panel gives the player every reason to tap again, because its buttons stay exactly as they were.

The natural place for the rule is the panel, since it owns the buttons and all three entry points pass through it. Each handler first asks `TryBeginLogin`, and only a positive answer lets it reach the platform. The modes and strings handed over stay as they are, so the platform sees the same calls, just never a second one while the first is pending.

The harder question is when an attempt ends. On success I know that the platform layer calls `EndPanel` on this panel, so that case takes care of itself. For a failure or a cancelled login I know of no signal that reaches the panel, and inventing a callback would mean changing the platform layer too. A lock without an end would be worse than the present state, because one cancelled login would leave the player stuck. So the lock has a deadline, and that deadline is the only thing that decides whether a login is pending.

I prefer a deadline to a plain boolean for a practical reason. Unity stops a coroutine when its game object is deactivated, and a flag that only the coroutine clears would then stay set. `IsLoginPending` compares `Time.realtimeSinceStartup` with `loginDeadline`, so taps are accepted again once the time is over, whatever happened to the coroutine. The coroutine's job is just to bring the buttons back. I use real time because a login should not wait longer if the game's time scale is zero.

Take an account tap when the clock reads 100.0 seconds, followed by a guest tap at 100.4. Under the present lines the first calls `DradevoLoginByUI("LOGIN_UI")` and the second calls `DradevoLogin("GUEST")`, so two logins are running. Under the new lines the first tap sets the deadline to 110.0, hides the buttons and makes its call. A guest tap at 100.4 finds no button, and even if the event still arrived, 100.4 is below 110.0 and the handler would return. If nothing comes of it, the buttons return at about 110.0.

A login page outside the game needs its own treatment. If the player spends a minute there, the app is probably paused and coroutines do not run meanwhile. Unlocking at once on return would open a gap just when the result may be arriving, while another full ten seconds would annoy someone who merely cancelled. `OnApplicationPause(false)` therefore sets the deadline to two seconds from that moment. A return at 160.0 gives 162.0, regardless of the 110.0 from before.

That handler tests `loginWait` rather than `IsLoginPending`. In the example the old deadline of 110.0 has long passed at 160.0, so the time comparison would say that nothing is pending and the short grace period would never be set. `loginWait` still holds the coroutine at that point, because it has not had a chance to finish. When no login was started, `loginWait` is null and a resume changes nothing. One side effect is acceptable: an unrelated brief trip out of the app also moves the deadline to two seconds after the return.

For feedback I hide the buttons instead of greying them out. `SetData` already controls them through `SetActive`, and a disabled look would need knowledge of the widgets and colliders on each object. The comment there says that `goTabStartBtn` is left as it is, and I keep to that: it stays on screen and its handler simply declines. A progress text would be nicer, but it would need a localized string that I cannot assume exists.

The visibility rules must not be written twice, once for opening and once for unlocking. I move the body of `SetData` into `RefreshLoginButtons`, which hides the four buttons, returns early while a login is pending, and otherwise goes on to the existing token and branch rules. `SetData` then clears any previous wait and calls it. This has a useful effect at unlock time: the token is asked for afresh, so if one has arrived in the meantime, account login does not reappear.

Order inside `TryBeginLogin` matters. The deadline is set before the coroutine starts, since `WaitForLogin` checks it straight away and would otherwise finish immediately. All of this happens before the platform call, because that call might close the panel synchronously, and starting a coroutine on an inactive object fails. It also calls `ResetLoginWait` first: a tap can land just after the deadline but before the old coroutine has woken up, and the old one must not keep running alongside the new.

Opening the panel again goes through `SetData`, which drops the wait and sets the deadline to zero. A panel shown again, for instance after a logout, therefore starts with the ordinary buttons and accepts the first tap. Without that reset, a reopening within ten seconds of the last tap would show no login buttons at all, which would look like a fault.

`ClickEditorLoginBtn` has an empty body and its button is hidden in every case, so there is no login to protect and I leave it alone. The panel's public fields and its `Init` signature also stay untouched, so the platform layer's use of `LogInPanel` keeps compiling. The coroutine needs `System.Collections` for `IEnumerator`, and the description at the top of the class should mention the new rule.

A test should pin down that a second tap within the wait produces no further platform call, whichever of the three handlers it comes through. It should check that without a token the account button is back after the deadline, and that with a token it stays hidden. It should also cover a resume that happens after the original deadline has passed, which must still hold for the two seconds, and a repeated `Init` during a wait, after which a tap goes through at once.

@@ -2,8 +2,10 @@
  * Builds the login screen: binds the login buttons, sets the localized login label, prefills the
  * user id field and decides which login buttons to show. Which buttons are visible depends on the
  * build branch and on whether the platform layer already holds an access token. Each click handler
- * passes the login to that platform layer in a different mode.
+ * passes the login to that platform layer in a different mode. After a tap the login buttons stay
+ * hidden and further taps are ignored for a limited time, so that logins do not overlap.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Core.Utils;
@@ -22,6 +24,14 @@
     public GameObject goEditorInputBtn;
     private Dictionary<string, UnityNode> nodes;
 
+    // Seconds a started login keeps the panel locked when it brings no outcome.
+    private const float LoginWaitSeconds = 10f;
+    // Seconds the lock still holds once the player comes back to the app.
+    private const float ResumeWaitSeconds = 2f;
+
+    private float loginDeadline;
+    private Coroutine loginWait;
+
 
     public override void Init(UI_PANEL panel, object[] data)
     {
@@ -88,12 +98,25 @@
     }
 
     private void SetData()
+    {
+        // A newly opened panel does not wait for a login started earlier.
+        ResetLoginWait();
+        RefreshLoginButtons();
+    }
+
+    private void RefreshLoginButtons()
     {
         // All four buttons start hidden; goTabStartBtn is left as it is.
         goAccountBtn.gameObject.SetActive(false);
         goGuestLoginBtn.gameObject.SetActive(false);
         goEditorLoginBtn.gameObject.SetActive(false);
         goEditorInputBtn.gameObject.SetActive(false);
+
+        // They stay hidden while a started login is pending.
+        if (IsLoginPending())
+        {
+            return;
+        }
 
         // Guest login appears only on the dev_test, test, dev or qa branches, and only without an
         // access token.
@@ -117,13 +140,68 @@
         }
     }
 
+    private bool IsLoginPending()
+    {
+        return Time.realtimeSinceStartup < loginDeadline;
+    }
+
+    /// <summary>
+    /// Locks the panel for a new login. Returns false if an earlier one is still pending.
+    /// </summary>
+    private bool TryBeginLogin()
+    {
+        if (IsLoginPending())
+        {
+            return false;
+        }
+
+        ResetLoginWait();
+        loginDeadline = Time.realtimeSinceStartup + LoginWaitSeconds;
+        loginWait = StartCoroutine(WaitForLogin());
+        RefreshLoginButtons();
+        return true;
+    }
+
+    private void ResetLoginWait()
+    {
+        if (loginWait != null)
+        {
+            StopCoroutine(loginWait);
+            loginWait = null;
+        }
+        loginDeadline = 0f;
+    }
+
+    private IEnumerator WaitForLogin()
+    {
+        while (IsLoginPending())
+        {
+            yield return null;
+        }
+
+        loginWait = null;
+        RefreshLoginButtons();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The old deadline may have passed during the pause, so loginWait is checked instead.
+        if (!paused && loginWait != null)
+        {
+            loginDeadline = Time.realtimeSinceStartup + ResumeWaitSeconds;
+        }
+    }
+
 
     /// <summary>
     /// Opens the platform's login UI.
     /// </summary>
     private void ClickAccountBtn(GameObject go)
     {
-        DradevoPlatform.Inst.DradevoLoginByUI("LOGIN_UI");
+        if (TryBeginLogin())
+        {
+            DradevoPlatform.Inst.DradevoLoginByUI("LOGIN_UI");
+        }
     }
 
     /// <summary>
@@ -131,7 +209,10 @@
     /// </summary>
     private void ClickTabStartBtn(GameObject go)
     {
-        DradevoPlatform.Inst.DradevoLogin();
+        if (TryBeginLogin())
+        {
+            DradevoPlatform.Inst.DradevoLogin();
+        }
     }
 
     /// <summary>
@@ -139,7 +220,10 @@
     /// </summary>
     private void ClickGuestLoginBtn(GameObject go)
     {
-        DradevoPlatform.Inst.DradevoLogin("GUEST");
+        if (TryBeginLogin())
+        {
+            DradevoPlatform.Inst.DradevoLogin("GUEST");
+        }
     }
 
     private void ClickEditorLoginBtn(GameObject go)
